When the player opens the buy pop-up for an item they cannot afford, the buy button simply disappears and nothing says why or how far off they are. The pop-up should also tell them how many rubies they still need. That text should only show when the item is out of reach. Scenes that have no place for this text must keep working.

Today ShowBuyPopUp activates priceInfoView, writes the price into txtPrice and toggles priceInfoViewButton on the comparison Singleton<RubyCounter>.Instance.Count >= price. That comparison is the only feedback. With 40 rubies and a price of 50 the button is hidden, and the player sees a price of 50 with no explanation. They have to work out for themselves that they are short, and by how much. The store knows both numbers at that moment, so it is a small gap to close.

I want an optional Text under the "Buy pop up" header next to txtPrice. I will fill it with the shortfall and show it only when the button is hidden. I also considered reusing txtPrice and writing something like "50 (need 10 more)". But that changes a text that is always shown today and mixes two numbers in one label. A separate element lets the scene decide where and whether to show it. The field has to be optional, because scenes are also assembled in code and may never assign it. So the code checks it with Unity's object-to-bool conversion, the same way OnEscape already tests activePopUp. When the field is unassigned, ShowBuyPopUp behaves exactly as it does now.

The affordability test is used twice now, once for the button and once for the new text. I will keep it in a local bool canAfford so the two always agree. The shortfall is price minus the current Count, computed inline. I do not store the count in an int local, because I have not checked its type on RubyCounter. It is probably int, given that BuyBtn subtracts an int from it, but the inline expression works either way. When the player can afford the item, the text object is deactivated and its text is left alone. Only the hidden case skips the write, so a value from an earlier pop-up never shows through.

Take two examples. With 40 rubies and a price of 50, the current code hides the button and shows only "50". The new code still hides the button and also shows the missing text as "10". With exactly 50 rubies, both versions show the button, and the new text stays hidden. The boundary stays at >=, so someone holding exactly the price is never told they are short by 0.

Nothing else changes. selectedPrice, txtPrice and activePopUp are set as before. BuyBtn, OnEscape and DisableViews are untouched, and closing priceInfoView hides its children along with it. The comment above the button toggle needs to cover the new text as well, so I will reword it. A test should pin down three cases: 40 against 50 shows "10" with the button hidden, 50 against 50 hides the text and shows the button, and an unassigned field leaves the pop-up working without errors.

@@ -21,6 +21,7 @@
     [SerializeField] private GameObject priceInfoView;
     [SerializeField] private GameObject priceInfoViewButton;
     [SerializeField] private Text txtPrice;
+    [SerializeField] private Text txtMissingRubies;
     [Header("References")]
     [SerializeField] private StoreSlot[] slots;
     [SerializeField] private StoreItem[] items;
@@ -111,7 +112,18 @@
         priceInfoView.SetActive(true);
         // The buy button shows only when the player can afford the item: with 40 rubies and a
         // price of 50 it stays hidden, and at 50 it appears.
-        priceInfoViewButton.SetActive(Singleton<RubyCounter>.Instance.Count >= price);
+        bool canAfford = Singleton<RubyCounter>.Instance.Count >= price;
+        priceInfoViewButton.SetActive(canAfford);
+        // When the button is hidden, the optional missing text tells how many rubies are still
+        // needed (10 in the example above); it is hidden whenever the item can be bought.
+        if (txtMissingRubies)
+        {
+            txtMissingRubies.gameObject.SetActive(!canAfford);
+            if (!canAfford)
+            {
+                txtMissingRubies.text = (price - Singleton<RubyCounter>.Instance.Count).ToString();
+            }
+        }
         selectedPrice = price;
         txtPrice.text = price.ToString();
         activePopUp = priceInfoView;
